Numbered columns are only labelled for a fixed set of numbers: Event1–2, Description1–2 and Intervall1–4. Any higher number, such as Intervall5 or Event3, falls through to the generic language lookup and probably shows a raw name. Such columns should get the same "Interval-5" or "Event 3" style labels.

In TranslatePart, numbered parts are handled by separate switch cases. "Event1" and "Event2" become CommonTranslations.Event plus " 1" or " 2". "Description1" and "Description2" follow the same pattern. "Intervall1" to "Intervall4" become CommonTranslations.Interval plus "-1" to "-4". Any other number misses every case and reaches the last line, MekmLanguages.Translate("SolleFen\\" + part, part). Unless someone has added a language entry for that exact key, this probably returns the untouched part. For example, "Alarm_Intervall5" in a table whose name does not start with "Dr2" or "Dr3" probably reads as the alarm text followed by "Intervall5", while "Alarm_Intervall4" reads as the alarm text followed by the localized "Interval-4".

I could add more fixed cases such as Intervall5, but that only moves the limit. Instead I keep the existing cases as they are, so the numbers that work today keep exactly the same labels. Just before the language fallback, I add a check for the prefixes "Intervall", "Event" and "Description" followed by a positive number. Each one reuses the separator its fixed cases already use: "-" for intervals and a space for the other two. A small private helper does the prefix and number test. It first requires every character after the prefix to be a digit. This matters because int.TryParse alone would accept a sign or surrounding whitespace, so something like "Event+3" would match.

Edge cases. "Intervalls" and "EventUsed" still hit their own switch cases first, and they would fail the digit test anyway. "Intervall0" and bare "Event" are not numbered parts, so they keep going to the language lookup. Leading zeros are dropped, so "Event07" becomes Event plus " 7". User fields are checked earlier, and none of the user-field prefixes (U, M, B, Uvv, Btr, AlarmEx, TrainingEx) starts these names, so nothing in that path changes. The skip lists in Translate are untouched.

A test should check that "Intervall5" gives CommonTranslations.Interval + "-5", that "Event3" gives Event + " 3", and that "Intervall2" still gives Interval + "-2". It should also check that "Intervall0" still goes to the language fallback.

@@ -386,6 +386,13 @@
                 case "TrainingClass": return MekmReportCommonTranslations.LastTrainingEventClass +":";
             }
 
+            // Numbered parts beyond the fixed cases above keep the same label style, with the
+            // number appended.
+            int number;
+            if (TryGetPartNumber(part, "Intervall", out number)) return CommonTranslations.Interval + "-" + number;
+            if (TryGetPartNumber(part, "Event", out number)) return CommonTranslations.Event + " " + number;
+            if (TryGetPartNumber(part, "Description", out number)) return CommonTranslations.Description + " " + number;
+
             // Anything not listed above is looked up under a key prefixed with "SolleFen\\", with
             // the raw part passed along.
             return MekmLanguages.Translate("SolleFen\\" + part, part);
@@ -572,5 +579,18 @@
             return null;
         }
 
+        /// <summary>
+        /// True when part is prefix followed only by digits forming a positive number, which is
+        /// returned in number.
+        /// </summary>
+        private static bool TryGetPartNumber(string part, string prefix, out int number)
+        {
+            number = 0;
+            if (!part.StartsWith(prefix) || part.Length == prefix.Length) return false;
+            string digits = part.Substring(prefix.Length);
+            foreach (char c in digits) if (c < '0' || c > '9') return false;
+            return int.TryParse(digits, out number) && number > 0;
+        }
+
     }
 }
